The monster card removal task repeats its bookkeeping. The rule for storing a discarded card is written out twice, once for automatic discards and once for cards the player picks, and the check for whether a list exists is spelled a third time in the info text. The automatic loop and the end-of-choice cleanup are also buried deep in nested branches. A change to how removed cards are stored could easily reach only one path. State each rule once and make both flows easy to read, with identical discards, ordering, stored cards and info text.

The task has two ways to discard a card, and both do the same storing step by hand. The automatic loop tests that m_removedCards and its value are not null and then adds a new CardLink for the card. DiscardChoice carries the same test and the same Add before its own call to Card.Discard. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The info getter holds a third copy of the null test, with one more condition: it also requires that m_removedCards is not isNone before it appends the "stored into" line. That extra condition concerns what the text shows, not whether a card can be stored. I want the common part expressed once, and the isNone part left only where it applies today.

The second problem is shape. The automatic loop sits inside an else branch that is itself nested, and it spends eleven lines on choosing an index. The index starts at zero and is then always overwritten by one of two branches, so the initial value means nothing. The same choice fits in one conditional expression: a random index in range, or the last one.

The ending of the player choice has a similar weight. Within DiscardChoice, the branch that runs when m_counter or m_choiceCount reaches zero ends the choice, deals the returned cards, unlocks the group and ends the action. That is a complete step of its own, and it pushes the short else branch, which only refreshes the title and the card layout, far from the condition that selects it.

So I introduce a small property, HasRemovedCardsList, for the null test, and RecordRemovedCard, which uses it and appends the CardLink. Both discard paths call RecordRemovedCard, and info asks HasRemovedCardsList before it looks at isNone. The order of evaluation in info is unchanged: the null checks still come first, so isNone is never read from a null parameter.

It is tempting to go further and have one method that records, discards and decrements m_counter. I decide against it because the two calls to Card.Discard differ: the automatic path passes DISCARD_DURATION, which is a float, and the choice path passes null. A shared method would need a parameter that covers both, and whether Card.Discard takes a nullable float or has separate overloads still has to be checked. Keeping each call where it is leaves that question alone and keeps the difference between the paths in plain sight.

The order inside each path matters, so I keep it. Today a card is stored first, then discarded, then counted. A CardLink is built from the card, and discarding probably changes where the card lives, so building the link afterwards could capture something else. RecordRemovedCard is therefore called directly before Card.Discard in both places, and m_counter still drops only after the discard.

The automatic loop moves into DiscardAutomatically, which takes the candidate list. It keeps the same condition, stopping when m_counter is no longer positive or the list is empty, and it still removes each chosen card from the list it is given. That list is the same object the caller passes in, so removal has the same effect as it has now. The comment about the last candidate goes with the index expression it explains.

Take three candidates A, B and C, with m_num at 2 and m_random false. Under the present lines the first pass sets i to 0, overwrites it with 2, stores and discards C, and leaves A and B with m_counter at 1. The second pass picks index 1, which is B, and the loop stops with m_counter at 0. Under the new lines the conditional gives 2 and then 1, so C and B are stored and discarded in that order, and A stays in the list.

Now take one candidate with m_num at 3. Both versions pick index 0 whether or not m_random is set, since Random.Range with integer bounds 0 and 1 can only return 0. The list is then empty and the loop ends with m_counter at 2. When m_random is true the new expression makes exactly one Random.Range call per pass with the same bounds, and when it is false it makes none. The sequence drawn from the random generator therefore does not shift for anything that draws from it later.

The ending of the choice moves into FinishChoice. The one trap is the selectable group. Today DiscardChoice reads m_cardChoice.SelectableGroup into a local before EndChoice runs, and unlocks that local afterwards. Ending the choice might well clear or replace the group, so reading it again at unlock time could unlock the wrong thing or nothing. I pass the already fetched group as an argument, which makes that dependency explicit instead of leaving it to the order of lines.

Inside FinishChoice the sequence is the same: EndChoice(true), the deal into the activation containers, UnlockGroup, then EndAction(true). The comment that the group is unlocked before the action ends stays next to the unlock. The sentence about cards being dealt back moves from above the condition to the summary of FinishChoice, where the dealing now happens, so the remaining comment in DiscardChoice speaks only of when the choice is over.

All the new members are private, and none of the serialized BBParameter fields is renamed or retyped, so saved graphs should load as before. HasRemovedCardsList is a property without a backing field, so it adds nothing to serialize. It also keeps the existing meaning of a missing list: if m_removedCards or its value is null, the card is still discarded and simply not stored.

A test should pin the non-random order with the example above, checking that the stored list gains C and then B, and that entries already in the list remain, because nothing here clears it. A second case should leave the list null and confirm that discards still happen on both paths. For the choice, the useful check is that the last confirmed pick unlocks the group that was fetched before EndChoice, and that the action ends after the unlock. For info, a parameter with a list but isNone true should still omit the "stored into" line.

@@ -84,44 +84,59 @@
             }
             else
             {
-                while(m_counter > 0 && cards.Count > 0)
-                {
-                    int i = 0;
-                    if (m_random.value)
-                    {
-                        i = UnityEngine.Random.Range(0, cards.Count);
-                    }
-                    else
-                    {
-                        // The non-random path takes the last candidate. For example, with 3
-                        // candidates and m_num 2, it discards index 2 and then index 1.
-                        i = cards.Count - 1;
-                    }
-
-                    Card card = cards[i];
-                    if(m_removedCards != null && m_removedCards.value != null)
-                    {
-                        // Removed cards are appended to the list, which is not cleared here.
-                        m_removedCards.value.Add(new CardLink(card));
-                    }
-                    Card.Discard(card, DISCARD_DURATION);
-                    // The card is removed from the candidate list so the loop cannot pick it
-                    // again, and the loop stops once candidates run out.
-                    cards.RemoveAt(i);
-                    m_counter--;
-                }
+                DiscardAutomatically(cards);
             }
         }
         
         EndAction();
     }
 
+    /// <summary>
+    /// True when there is a list to append discarded cards to.
+    /// </summary>
+    private bool HasRemovedCardsList
+    {
+        get { return m_removedCards != null && m_removedCards.value != null; }
+    }
+
+    /// <summary>
+    /// Discards candidates without asking the player, until m_counter or the candidates run out.
+    /// </summary>
+    private void DiscardAutomatically(List<Card> a_cards)
+    {
+        while(m_counter > 0 && a_cards.Count > 0)
+        {
+            // The non-random path takes the last candidate. For example, with 3 candidates and
+            // m_num 2, it discards index 2 and then index 1.
+            int i = m_random.value ? UnityEngine.Random.Range(0, a_cards.Count) : a_cards.Count - 1;
+
+            Card card = a_cards[i];
+            RecordRemovedCard(card);
+            Card.Discard(card, DISCARD_DURATION);
+            // The card is removed from the candidate list so the loop cannot pick it again, and
+            // the loop stops once candidates run out.
+            a_cards.RemoveAt(i);
+            m_counter--;
+        }
+    }
+
+    /// <summary>
+    /// Appends the card to the removed cards list, if there is one. The list is not cleared here.
+    /// </summary>
+    private void RecordRemovedCard(Card a_card)
+    {
+        if(HasRemovedCardsList)
+        {
+            m_removedCards.value.Add(new CardLink(a_card));
+        }
+    }
+
     protected override string info
     {
         get
         {
             string result = "Remove " + m_num + " Monster Cards";
-            if(m_removedCards != null && m_removedCards.value != null && !m_removedCards.isNone)
+            if(HasRemovedCardsList && !m_removedCards.isNone)
             {
                 result += "\nstored into " + m_removedCards.ToString();
             }
@@ -143,32 +158,15 @@
             {
                 UISelection.TryHover(nextSelectable);
             }
-            if(m_removedCards != null && m_removedCards.value != null)
-            {
-                m_removedCards.value.Add(new CardLink(card));
-            }
+            RecordRemovedCard(card);
             Card.Discard(card, null);
             m_counter--;
             m_choiceCount--;
             UISelectableGroup group = m_cardChoice.SelectableGroup;
-            // The choice ends when enough cards have been discarded or none remain to offer. Cards
-            // returned by EndChoice are dealt back into each spawner card's activation container.
+            // The choice ends when enough cards have been discarded or none remain to offer.
             if(m_counter <= 0 || m_choiceCount <= 0)
             {
-                // Settle the remaining cards back into their containers
-                List<Card> cards = m_cardChoice.EndChoice(true);
-                CardBatchDeal.Data data = new CardBatchDeal.Data
-                {
-                    Cards = cards,
-                    GetContainer = c => SpawnerCard.GetAcitvationContainer(c as SpawnerCard),
-                };
-                Card.Deal(data);
-
-                // The selectable group is unlocked before the action ends, so UI input is
-                // restored.
-                UISelection.UnlockGroup(group);
-
-                EndAction(true);
+                FinishChoice(group);
             }
             else
             {
@@ -180,4 +178,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the player choice and the action. Cards returned by EndChoice are dealt back into each
+    /// spawner card's activation container. The group must be fetched before the choice ends.
+    /// </summary>
+    private void FinishChoice(UISelectableGroup a_group)
+    {
+        List<Card> cards = m_cardChoice.EndChoice(true);
+        CardBatchDeal.Data data = new CardBatchDeal.Data
+        {
+            Cards = cards,
+            GetContainer = c => SpawnerCard.GetAcitvationContainer(c as SpawnerCard),
+        };
+        Card.Deal(data);
+
+        // The selectable group is unlocked before the action ends, so UI input is restored.
+        UISelection.UnlockGroup(a_group);
+
+        EndAction(true);
+    }
 }
